The hardware summary box is meant to be read and passed on, but it does neither well. When a component cannot be read, its label is followed by nothing, so a reader cannot tell a missing value from a display fault. There is also no obvious way to get the long identifiers out of the box except retyping them. Mark every component that has no value, and let the user choose to copy the summary to the clipboard, saying so if that fails. Pressing Enter should still just close the box, and the identifiers themselves must not change.

Today show() joins six labelled values into one string and hands it to MessageBox.Show with a single button. The header comment says that both identifier overloads swallow every exception and return "" when nothing usable is found, so an empty component is a normal outcome here. The box gives no hint of that: the label appears, then a tab, then the line ends.

Take a machine where videoId() returns "". The present code puts "VIDEO:\t\n" into the text, which looks like a half-drawn line. With the new code the same call gives "VIDEO:\t(not available)" followed by a line break, and the reader knows that the value is missing. If macId() returns "00:11:22:33:44:55", the line reads "MAC:\t00:11:22:33:44:55" both before and after; the only difference is that it now ends with a line break like the others.

The marker belongs in the display and nowhere else. I could have the identifier functions return "(not available)" instead of "", but their results are probably stored or compared elsewhere, and a placeholder would then become part of an identifier. So a small private helper, reportLine, receives the finished value and only decides how to print it. It trims before testing for emptiness, since a value made of spaces would look just as blank in the box, but it prints a real value exactly as it came. A component built from several properties is marked only when all of them are blank, because the joined string no longer tells which part is missing.

For getting the text out, the platform's message box does answer Ctrl+C, but few users know that, and the result carries the box's decoration and button captions along with the details. Building a form with a selectable text box would be nicer to look at, yet it is a lot of layout code for a class that otherwise only reads properties and packs text into a number. A question at the bottom of the existing box does the job: Yes copies, No closes. The copied text is the summary alone, without the question.

The choice of buttons needs some care. OK and Cancel would keep Escape working, but people are used to clicking OK here to dismiss the box, and that habit would then overwrite their clipboard. Yes and No state the choice plainly. I make No the default, so Enter still closes the box and leaves the clipboard alone. The price is that a Yes/No box does not respond to Escape or to its close button, which I accept. The caption stays empty, as it is now.

Line breaks matter once the text leaves the box. The present string uses "\n", which some plain text editors on Windows run together into one line. Using Environment.NewLine in the helper fixes that for the copied text and looks the same in the message box.

Copying can fail: another program may hold the clipboard open, or show() may be called from a thread that is not single-threaded apartment, which the clipboard requires. Neither should escape from a method that so far only displayed text. I catch everything, as this class does elsewhere, but I do not stay silent, because the user has just asked for a copy and would otherwise paste old content. A short message says that the details could not be copied. Passing true to SetDataObject keeps the text available after the program exits.

A test should pin down the formatting: an empty value and a value of only spaces both give the marker, and a real value comes through unaltered after its label and tab. The dialog itself needs a manual check: Enter leaves the clipboard untouched, Yes yields six separate lines when pasted, and a call from a multithreaded apartment ends in the failure message. The header comment describes what show() does, so it has to mention the marking and the copy offer as well.

@@ -1,7 +1,8 @@
 /*
  * Reads hardware properties through WMI queries and joins them into strings for the CPU, BIOS,
- * disk, motherboard, video card and network adapter, and show() displays all of them in a message
- * box. pack() reduces any text to a short numeric string using a position-weighted character sum.
+ * disk, motherboard, video card and network adapter. show() displays all of them in a message
+ * box, marks the empty ones and offers to copy the text to the clipboard. pack() reduces any
+ * text to a short numeric string using a position-weighted character sum.
  * Both identifier overloads catch all exceptions and return "" when nothing usable is found, so
  * any component string can be empty without an error being raised.
  */
@@ -14,6 +15,8 @@
 {
 		public class HardwareFingerPrint
 		{
+			// Display text only, never part of an identifier.
+			private const string notAvailable="(not available)";
 
 
 			/// <summary>
@@ -74,6 +77,16 @@
 				return result;
 			}
 
+			//One labelled line of the text displayed by show()
+			private static string reportLine(string label, string value)
+			{
+				if (value.Trim().Equals(""))
+				{
+					value=notAvailable;
+				}
+				return label + ":\t" + value + Environment.NewLine;
+			}
+
 			public static string macId()
 			{
 				return identifier("Win32_NetworkAdapterConfiguration",
@@ -97,14 +110,35 @@
 
 			public static void show()
 			{
-				string s="CPU:\t" + cpuId() + "\n"
-					+"BIOS:\t" + biosId() + "\n" 
-					+"DISK:\t" + diskId() + "\n"
-					+"BASE:\t" + baseId() + "\n"
-					+"VIDEO:\t" + videoId() + "\n"
-					+"MAC:\t"+macId();
-				
-				MessageBox.Show(s);
+				string s=reportLine("CPU", cpuId())
+					+reportLine("BIOS", biosId())
+					+reportLine("DISK", diskId())
+					+reportLine("BASE", baseId())
+					+reportLine("VIDEO", videoId())
+					+reportLine("MAC", macId());
+
+				// "No" is the default, so Enter closes the box and leaves the clipboard alone.
+				DialogResult answer=MessageBox.Show(
+					s + Environment.NewLine + "Copy these details to the clipboard?", "",
+					MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+				if (answer==DialogResult.Yes)
+				{
+					copyReport(s);
+				}
+			}
+
+			private static void copyReport(string report)
+			{
+				try
+				{
+					// true keeps the text on the clipboard after the program exits.
+					Clipboard.SetDataObject(report, true);
+				}
+				catch
+				{
+					// The clipboard may be held by another program or need an STA thread.
+					MessageBox.Show("The details could not be copied to the clipboard.");
+				}
 			}
 
 			//Return a hardware identifier
